Every client of the encoder preview stream gets every new frame the server notices, up to about five a second, and has no way to ask for less. A panel showing many small previews, or one on a thin link, pays for full-rate pictures it does not need. Let a client put `interval` in the query string: the least time between two frames, in whole milliseconds from 0 to 60000. Any other value should be answered with a 400 that says what is accepted. Requests without it must stream exactly as they do today.

The stream loop today has one speed. It compares the preview file's last write time with the one it sent last, sends the file if it changed and holds a whole JPEG, and then waits `Poll`, which is 200 milliseconds, whether or not a frame went out. So the rate is set by how often the encoder rewrites its preview, capped only by the poll at roughly five frames a second. Nothing in the request is consulted, so a thumbnail in a grid costs as much as a large single view.

The choice belongs to the client, because only the client knows how big the picture is and how many are open. Raising `Poll` would slow every viewer alike. An extra argument on `VideoEncoder` would let the route choose, but again for all viewers of that route. The result object already receives the `HttpContext`, so it can read the query itself. That also leaves the method's signature alone: the program's route passes the id, the redundancy service and the application-stopping token, and that call keeps compiling as it stands.

I prefer an interval in milliseconds to a frame rate. Slow previews are the point, and anything below one frame a second would need a fraction, which brings decimal separators, a division and values such as NaN to guard against. A whole number of milliseconds needs only `int.TryParse` and a range check. I cap it at 60000, because a picture that changes less than once a minute is hard to tell from a stuck stream. Zero is allowed and means no extra restraint.

For the pacing I only need to change the wait that follows a sent frame. After a send the loop pauses for the longer of the requested interval and `Poll`; when nothing was sent it pauses for `Poll` as before. No clock has to be kept, and the file is not examined during the long pause. Because the file is read after the pause, the client gets the newest picture and skips the ones in between. A frame caught half-written still costs only one poll, not a whole interval.

Take `interval=1000` with an encoder that rewrites its preview every 200 milliseconds. Under the present lines the value is ignored and nearly every rewrite is sent. Under the new ones a frame goes out, the loop waits 1000 milliseconds, and the latest file follows, so about one frame a second arrives. With `interval=100` the pause stays at 200, since looking sooner than the poll is not something this stream does. With no value, the interval is zero, the pause after a frame is `Poll`, and the timing is what it is now.

Bad values need a clear answer. Falling back to full rate on `interval=1s` would hide the mistake and give the client precisely the load it tried to avoid, so that becomes a 400 with a short message, sent before the multipart content type is set. An empty value, a negative one, 60001 and a repeated parameter all end the same way, the last because the joined text is not an integer. The check on whether the preview exists comes first, so an encoder without a preview still yields 404 even when the interval is wrong. The comments on the class and on `VideoEncoder` have to mention the new value, as the class comment promises a part for every rewrite.

A test should rewrite a small valid JPEG repeatedly and check that, with an interval of 1000, consecutive parts arrive at least about that far apart and carry the latest content. It should also pin the accepted bounds 0 and 60000, the 400 for `abc`, `-1` and `60001`, and that a request without the value still gets successive rewrites at the poll's pace.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// Video-encoder previews for the panel display as an MJPEG stream (multipart/x-mixed-replace):
-/// each part is the encoder's latest single-frame JPEG, sent again whenever the encoder rewrites it.
+/// each part is the encoder's latest single-frame JPEG, sent again whenever the encoder rewrites it, but no
+/// more often than the client's <c>interval</c> query value allows.
 /// </summary>
 public static class RemotePreviewProxy
 {
     private const string Boundary = "frame";
     private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>Query value with the least time between two frames, in whole milliseconds.</summary>
+    private const string IntervalKey = "interval";
+    /// <summary>Longest interval a client may ask for; beyond it the preview would look stuck.</summary>
+    private const int MaxIntervalMs = 60_000;
+
     /// <summary>The stream of encoder <paramref name="encoderId"/>'s preview until the client goes away or
-    /// <paramref name="stopping"/> fires; 404 while the encoder has written no preview. The encoder writes its
+    /// <paramref name="stopping"/> fires; 404 while the encoder has written no preview. A client that wants
+    /// fewer frames adds <c>?interval=</c> with the least milliseconds between two of them (0 to 60000);
+    /// any other value is answered with 400. The encoder writes its
     /// preview next to this controller, so <paramref name="redundancy"/> is not asked for a remote copy.</summary>
     public static IResult VideoEncoder(int encoderId, RedundancyService redundancy, CancellationToken stopping) =>
         File.Exists(EncodeService.PreviewPath(encoderId))
@@ -24,6 +32,15 @@
     {
         public async Task ExecuteAsync(HttpContext http)
         {
+            if (ReadInterval(http.Request) is not { } interval)
+            {
+                await Results.BadRequest(
+                    $"{IntervalKey} must be a whole number of milliseconds from 0 to {MaxIntervalMs}").ExecuteAsync(http);
+                return;
+            }
+            // The file is never looked at more often than the poll, so a shorter interval changes nothing.
+            var afterFrame = interval > Poll ? interval : Poll;
+
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(http.RequestAborted, stopping);
             http.Response.ContentType = $"multipart/x-mixed-replace; boundary={Boundary}";
             var last = DateTime.MinValue;
@@ -43,11 +60,25 @@
                         await http.Response.Body.WriteAsync(jpeg, cts.Token);
                         await http.Response.Body.WriteAsync("\r\n"u8.ToArray(), cts.Token);
                         await http.Response.Body.FlushAsync(cts.Token);
+                        await Task.Delay(afterFrame, cts.Token);
                     }
-                    await Task.Delay(Poll, cts.Token);
+                    else
+                    {
+                        await Task.Delay(Poll, cts.Token);
+                    }
                 }
             }
             catch (OperationCanceledException) { }
+        }
+
+        /// <summary>The least time between two frames the client asked for: zero when it named none, null when
+        /// the value is not a whole number from 0 to <see cref="MaxIntervalMs"/>.</summary>
+        private static TimeSpan? ReadInterval(HttpRequest request)
+        {
+            if (!request.Query.TryGetValue(IntervalKey, out var text)) return TimeSpan.Zero;
+            return int.TryParse(text.ToString(), out var ms) && ms is >= 0 and <= MaxIntervalMs
+                ? TimeSpan.FromMilliseconds(ms)
+                : null;
         }
 
         private byte[]? ReadJpeg()
